A search result does not say whether its provider has run out, so a view holding an earlier result cannot tell if another page is worth requesting, and resuming a finished one asks the provider again. The result itself should say so, and resuming a finished one should end without another fetch.

DoSearch learns that a provider is exhausted when GetNextTrack returns false. It then disposes the cancellation source and leaves the loop, with isCompleted still false. That fact goes out only with the Completed event, and nothing on AppleTunesSearchResult keeps it. If the same result is started again, the only check before the loop is that _tracksProvider is not null, so GetNextTrack is called once more on a finished provider, next to a source that is already disposed. What the provider does then is its own affair and would have to be checked; I would rather not depend on it.

The result is the right home for the flag, because it already carries the provider and the source that a later page reuses. A field on the searcher would describe only the latest search, and a view may well hold several results. HasMoreTracks starts as true and can be set only inside the assembly. It turns false just before the source is disposed, so it is settled before DoSearch leaves the loop. The loop is then entered only while the flag is true.

Take a page size of 20 and 7 tracks left. Today the 7 are added and Completed reports false, and a further Start calls GetNextTrack again. With the flag, the first run ends the same way but leaves HasMoreTracks false, and a further Start skips the loop, adds nothing and keeps isCompleted false. With exactly 20 left, the page fills before the provider is asked again, so the flag stays true and the next Start adds 0 tracks and clears it. True therefore means "not known to be finished", and the property comment should say that.

A null provider has nothing to fetch either, so that case clears the flag too, and the loop body still never sees a null provider. A stopped search leaves the flag alone, since the provider has not run out. Tests should pin down the 7 and 20 track cases, the null provider, and that resuming a finished result makes no further GetNextTrack call.

@@ -211,7 +211,13 @@
             {
                 bool isCompleted = false;
                 
-                if(_tracksProvider != null)
+                if(_tracksProvider == null)
+                {
+                    _searchResult.HasMoreTracks = false;
+                }
+                // A result that already ran out is not fetched again: its provider has nothing
+                // left and its cancellation source is disposed.
+                if(_searchResult.HasMoreTracks)
                 {
                     int currentResultsCount = 0;
                     while(!_cancellationSource.IsCancellationRequested)
@@ -222,6 +228,7 @@
                         // left, 7 are added and Completed reports false.
                         if(!_tracksProvider.GetNextTrack(out track))
                         {
+                            _searchResult.HasMoreTracks = false;
                             _cancellationSource.Dispose();
                             break;
                         }
@@ -285,6 +292,13 @@
         public WebContext WebContext { get; private set; }
         
         public AppleTunesTracksProvider TracksProvider { get; private set; }
+
+        /// <summary>
+        /// False once a search has found that there is nothing left to fetch. True means only that
+        /// the end has not been reached yet: when the last page is exactly full, it stays true
+        /// until the next Start finds no further track. Stopping a search does not change it.
+        /// </summary>
+        public bool HasMoreTracks { get; internal set; } = true;
     }
 
 }
